When a user keeps typing invalid text into the numeric field, the input-validation error fires once per rejected input, and each time the control posts the same "value must be between X and Y" information message to the shared notify area. A few keystrokes are enough to stack several identical notices on top of each other. The field should state the allowed range once. It should repeat the notice only after a short pause, or after a value has been accepted since the last notice. A notice whose range text differs should still appear at once.

The handler `UpDownBase_OnInputValidationError` has no memory between calls. Each time it runs with a `DoubleUpDownEx` sender and a non-null `Instances.Instance.NotifyArea`, it reads `Minimum`, turns a minimum below -1000 into 0, formats `NOTYFY_VALORE_COMPRESO` with that minimum and `txtBox.Maximum`, and calls `ShowMessage` with the information icon. The spinner probably raises the event for every rejected input, not once per editing session. So the notify area gets one notice per rejected keystroke, and all of them carry the same text.

Take a field with Minimum -99999 and Maximum 50, where the user types three bad characters within a second. Today that posts three notices, each formatted with 0 and 50. With the change, the first keystroke posts the notice and the next two find that the same text was posted less than three seconds ago, so nothing more appears. A fourth bad keystroke five seconds later posts the notice again. The pause is meant as a reminder for a user who is still stuck, not a permanent silence.

To know what counts as the same notice, I compare the formatted message itself, not the bounds. The format call is the only place where the minimum clamp and the maximum are turned into text, so comparing the result covers every case. If the reported bounds change between two errors, for example because the settings behind the control are swapped, the text differs and the new notice is shown at once. The comparison is ordinal, because the text comes from one resource and one format call, and culture-aware matching would add nothing here. I keep the clamp, its comment and the null behaviour of the minimum exactly as they are. The title, the format resource and the icon stay as today. The only difference is whether the call happens.

The memory lives in two instance fields, the last posted text and the UTC instant it was posted, next to a static readonly `TimeSpan` of three seconds. I use `DateTime.UtcNow` rather than local time so that a daylight-saving jump cannot stretch or shrink the window. The fields are per control, so two fields on the same form that reject input at the same moment each post their own notice, even if their range text happens to match. That seems right, because the user is working in different places. The time check does not need the initial `DateTime.MinValue`, since the null check on the stored text already makes the first error pass. I still reset both fields together so that they never disagree.

The fields are updated only after `ShowMessage` returns. If the notify area throws, the exception still goes to the existing `ThrownException` or `Exception` catch blocks and `MessageBoxEx`. Nothing is recorded, so the next rejected input tries again instead of being muted by a notice that never appeared. Recording before the call would be simpler, but it would hide the range from the user exactly when the first attempt failed.

The second way to clear the memory is an accepted value. `ValoreProperty` is registered today without metadata. I switch to the `Register` overload that takes a `PropertyMetadata` with a null default and a changed-callback. Null is already the default of an `object` property, so existing bindings and callers see nothing new. The static callback casts the sender to `UCValoreDouble` and clears the remembered notice. Probably `Valore` is bound to the inner spinner's value in the XAML, and a rejected input does not change it. So the callback only fires when something valid has gone through, or when the host sets a new value from outside. In both cases the next error is a fresh mistake and deserves the notice right away, even within the three seconds.

I also considered hooking the spinner's own events, or counting errors and posting on the first one only. The first needs names from the XAML that I would have to check, and `Valore` is already this control's public face. The second would silence the notice for good in a long session. A short time window plus a reset on a new value stays small and keeps the user informed.

The header comment at the top claims that a rejected input always posts a message, which stops being true. I extend it to say that an identical message is held back for a few seconds unless `Valore` has changed. I also add short comments at the new fields and in the handler, so that the suppression does not look like a bug to the next reader.

A test should pin down four cases. Two errors in quick succession with the same bounds post one notice. Changing `Maximum` between them posts two. Setting `Valore` between them posts two. A `ShowMessage` that throws leaves the next error free to post. The clock is read directly, so the time-window case needs either a real wait longer than three seconds or a later change that injects the time source.

@@ -1,8 +1,9 @@
 /*
  * An input control for a numeric value, held as an untyped Valore next to its ImpostazioniValori
  * settings. When a DoubleUpDownEx inside it rejects typed input, the handler posts an information
- * message to the shared notify area stating the allowed range. Any exception raised on the way is
- * shown through MessageBoxEx.
+ * message to the shared notify area stating the allowed range; an identical message is not posted
+ * again within a few seconds unless Valore has changed in between. Any exception raised on the way
+ * is shown through MessageBoxEx.
  */
 using System;
 using System.Windows;
@@ -20,12 +21,24 @@
     /// </summary>
     public partial class UCValoreDouble : UserControl
     {
-        public static readonly DependencyProperty ValoreProperty = DependencyProperty.Register("Valore", typeof(object), typeof(UCValoreDouble));
+        public static readonly DependencyProperty ValoreProperty = DependencyProperty.Register("Valore", typeof(object), typeof(UCValoreDouble),
+            new PropertyMetadata(null, OnValoreChanged));
 
         public object Valore
         {
             get { return GetValue(ValoreProperty); }
             set { SetValue(ValoreProperty, value); }
+        }
+
+        // A new value means the previous range notice has been dealt with: the next rejected
+        // input is reported again even if its text is the same.
+        private static void OnValoreChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var uc = d as UCValoreDouble;
+            if (uc != null)
+            {
+                uc.AzzeraUltimoAvvisoRange();
+            }
         }
       
         public static readonly DependencyProperty ImpostazioniValoriProperty = DependencyProperty.Register("ImpostazioniValori", typeof(SchedePrestazioniImpostazione), typeof(UCValoreDouble));
@@ -37,6 +50,12 @@
         }
 
 
+
+        // Time within which an identical range notice is not posted again.
+        private static readonly TimeSpan IntervalloAvvisoRipetuto = TimeSpan.FromSeconds(3);
+
+        private string _ultimoAvvisoRange;
+        private DateTime _istanteUltimoAvvisoRange = DateTime.MinValue;
 
         public UCValoreDouble()
         {
@@ -63,11 +82,19 @@
                     }
                     // The resources supply the title and a format string that receives the minimum
                     // as argument 0 and the maximum as argument 1.
-                    Instances.Instance.NotifyArea.ShowMessage(
-                        Properties.Resources.NOTIFY_TITLE_ELIMINAZIONE_COMPLICANZA,
-                        String.Format(
-                            Properties.Resources.NOTYFY_VALORE_COMPRESO,
-                            minValore, txtBox.Maximum), NotifyMessage.IconTypes.Information);
+                    var messaggio = String.Format(
+                        Properties.Resources.NOTYFY_VALORE_COMPRESO,
+                        minValore, txtBox.Maximum);
+
+                    // Every rejected input raises this event: the same notice is posted only once
+                    // within IntervalloAvvisoRipetuto, unless Valore has changed since.
+                    if (!IsAvvisoRangeRipetuto(messaggio))
+                    {
+                        Instances.Instance.NotifyArea.ShowMessage(
+                            Properties.Resources.NOTIFY_TITLE_ELIMINAZIONE_COMPLICANZA,
+                            messaggio, NotifyMessage.IconTypes.Information);
+                        RegistraAvvisoRange(messaggio);
+                    }
                 }
             }
             catch (ThrownException texc)
@@ -79,5 +106,24 @@
                 MessageBoxEx.ShowError(new ThrownException(exc.Message, exc));
             }
         }
+
+        private bool IsAvvisoRangeRipetuto(string messaggio)
+        {
+            return _ultimoAvvisoRange != null
+                   && String.Equals(_ultimoAvvisoRange, messaggio, StringComparison.Ordinal)
+                   && DateTime.UtcNow - _istanteUltimoAvvisoRange < IntervalloAvvisoRipetuto;
+        }
+
+        private void RegistraAvvisoRange(string messaggio)
+        {
+            _ultimoAvvisoRange = messaggio;
+            _istanteUltimoAvvisoRange = DateTime.UtcNow;
+        }
+
+        private void AzzeraUltimoAvvisoRange()
+        {
+            _ultimoAvvisoRange = null;
+            _istanteUltimoAvvisoRange = DateTime.MinValue;
+        }
     }
 }
